Only the EWS URL configuration item has its key published as a public field. The other seven items built by the Exchange agent's configuration use string literals. Any code that wants to read, say, the log age cutoff or the Exchange log folders has to repeat those literals, and a single wrong capital silently misses the item.

Please publish every configuration key the agent defines, the same way the EWS URL key already is, so readers can refer to them by name. The key texts must stay exactly as they are today, because saved configurations are stored under them.

Today GetConfiguration builds eight ConfigurationItem objects. Only the last one takes its key from a field, ExchangeEwsUrl, declared in the Constants region with the value "EWS URL". The other seven keys are written inline in the cfg.Add calls: "Connection String", "Log folder", "Sql Command Timeout", "Threads count", "AD timeout", "Do not collect data older than" and "Exchange log folders". The comment on ExchangeEwsUrl gives the reason for using the field: the item's key and the public constant cannot drift apart. Nothing gives the same guarantee to the other seven.

I know of one reader of the configuration. It calls GetConfigurationItem<ExchangeEwsUrl>(conf, ExchangeAgent.ExchangeEwsUrl), so it needs no literal. Code reading the other items probably has to spell the key out by hand, with the casing exactly as written here. The casing is inconsistent: "Connection String" is capitalised but "Threads count" is not. That makes a near-miss easy to write. Such a mistake probably shows up only when the lookup runs, not at compile time.

The fix follows the pattern the file already has. I add one public readonly static string per item to the Constants region and make GetConfiguration pass those fields instead of literals. I keep `public readonly static string` rather than switching to const, to match ExchangeEwsUrl. A const would also be baked into other assemblies at compile time, which is a behaviour the existing field does not have.

For names, I give each new field a Key suffix: ConnectionStringKey, LogFolderKey, SqlCommandTimeoutKey, ThreadsCountKey, AdTimeoutKey, LogMinAgeKey and ExchangeLogFoldersKey. Several bare names would clash with types used in the same method. These are ConnectionString and ExchangeLogFolders, which appear as new ConnectionString("") and new ExchangeLogFolders(""). ExchangeEwsUrl already shows that a field named like a type is confusing enough to need a comment. ExchangeEwsUrl itself keeps its name and value, because the reader above depends on it. I do not rename it for symmetry.

The texts have to stay character for character. ConfigurationItemCollection is probably persisted or matched by key, so changing "Sql Command Timeout" to anything else would orphan stored values. Each new field therefore holds exactly the literal it replaces. The order of the cfg.Add calls stays as it is. The labels, descriptions and default values stay as well, including (Int32)60, (byte)5, (uint)20 and the DateTime.Now minus 30 days cutoff.

Two comments need mending. The summary on ExchangeEwsUrl says that GetConfiguration uses "this field rather than a literal". That is still true, but I move the drift-apart reasoning to a shared summary above all the key fields. ExchangeEwsUrl keeps the note that new ExchangeEwsUrl("") names the type. The GetConfiguration summary says each item pairs "a fixed key" with a label. I extend it to say the key comes from the public key fields, so a reader knows where to look. The file header still says the configuration keys are fixed strings, which remains accurate.

Here is an example. A reader that wants the log folders today writes GetConfigurationItem<ExchangeLogFolders>(conf, "Exchange log folders"). If it instead writes "Exchange Log Folders", that compiles and then misses the item. With the change, it writes ExchangeAgent.ExchangeLogFoldersKey. A misspelled field name fails at compile time, and the value passed is "Exchange log folders", exactly as before. Likewise, GetConfiguration()[...] with the key ExchangeAgent.ThreadsCountKey yields the item whose default is the byte 5, the same item that "Threads count" finds today.

A test should pin down two things. For each of the eight public key fields, the returned collection should contain an item with that key. Each field's value should also equal the literal currently stored, so that a later rename of a field cannot quietly change a persisted key. The existing EWS lookup should keep returning the same item.

@@ -61,9 +61,22 @@
 
 		#region Constants
 		/// <summary>
-		/// Key of the EWS URL configuration item. GetConfiguration uses this field rather than a
-		/// literal, so the item's key and this public constant cannot drift apart. The new
-		/// ExchangeEwsUrl("") in that method names a type with the same spelling, not this field.
+		/// Keys of the configuration items built by GetConfiguration. That method uses these fields
+		/// rather than literals, so each item's key and its public constant cannot drift apart, and
+		/// code reading the configuration can look an item up without repeating its text. The
+		/// values are the keys saved configurations are stored under and must not change.
+		/// </summary>
+		public readonly static string ConnectionStringKey = "Connection String";
+		public readonly static string LogFolderKey = "Log folder";
+		public readonly static string SqlCommandTimeoutKey = "Sql Command Timeout";
+		public readonly static string ThreadsCountKey = "Threads count";
+		public readonly static string AdTimeoutKey = "AD timeout";
+		public readonly static string LogMinAgeKey = "Do not collect data older than";
+		public readonly static string ExchangeLogFoldersKey = "Exchange log folders";
+
+		/// <summary>
+		/// Key of the EWS URL configuration item. The new ExchangeEwsUrl("") in GetConfiguration
+		/// names a type with the same spelling, not this field.
 		/// </summary>
 		public readonly static string ExchangeEwsUrl = "EWS URL";
 		#endregion
@@ -235,7 +248,8 @@
 			return isValidBins;
 		}
 		/// <summary>
-		/// Builds a fresh collection on each call. Each item pairs a fixed key with a label and
+		/// Builds a fresh collection on each call. Each item pairs a fixed key, taken from the
+		/// public key fields in the Constants region, with a label and
 		/// description from Res and a default value whose runtime type is set by the cast or
 		/// wrapper object. For example, the thread count is boxed as a byte, so it holds 0 to 255,
 		/// and the AD timeout is boxed as a uint.
@@ -246,20 +260,20 @@
 
 			cfg = new ConfigurationItemCollection();
 
-			cfg.Add(new ConfigurationItem("Connection String", Res.CfgConnectionString, Res.CfgConnectionStringDesc, new ConnectionString("")));
-			cfg.Add(new ConfigurationItem("Log folder", Res.CfgLogFolder, Res.CfgLogFolderDesc, new FolderPath("")));
-			cfg.Add(new ConfigurationItem("Sql Command Timeout", Res.CfgSqlCommandTimeout, Res.CfgSqlCommandTimeoutDesc, (Int32)60));
-			cfg.Add(new ConfigurationItem("Threads count", Res.CfgThreadsCount, Res.CfgThreadsCountDesc, (byte)5));
-			cfg.Add(new ConfigurationItem("AD timeout", Res.CfgClientTimeout, Res.CfgClientTimeoutDesc, (uint)20));
+			cfg.Add(new ConfigurationItem(ConnectionStringKey, Res.CfgConnectionString, Res.CfgConnectionStringDesc, new ConnectionString("")));
+			cfg.Add(new ConfigurationItem(LogFolderKey, Res.CfgLogFolder, Res.CfgLogFolderDesc, new FolderPath("")));
+			cfg.Add(new ConfigurationItem(SqlCommandTimeoutKey, Res.CfgSqlCommandTimeout, Res.CfgSqlCommandTimeoutDesc, (Int32)60));
+			cfg.Add(new ConfigurationItem(ThreadsCountKey, Res.CfgThreadsCount, Res.CfgThreadsCountDesc, (byte)5));
+			cfg.Add(new ConfigurationItem(AdTimeoutKey, Res.CfgClientTimeout, Res.CfgClientTimeoutDesc, (uint)20));
 
 			// The default cutoff is computed at call time from the local clock, 30 days back.
 			// Calling at 09:00 gives 09:00 thirty days earlier, so the default moves each time the
 			// configuration is built.
 			TimeSpan ts = new TimeSpan(30, 0, 0, 0);
 			DateTime defVal = DateTime.Now - ts;
-			cfg.Add(new ConfigurationItem("Do not collect data older than", Res.CfgLogMinAge, Res.CfgLogMinAgeDesc, defVal));
-
-			cfg.Add(new ConfigurationItem("Exchange log folders", Res.CfgLogFolders, Res.CfgLogFoldersDesc, new ExchangeLogFolders("")));
+			cfg.Add(new ConfigurationItem(LogMinAgeKey, Res.CfgLogMinAge, Res.CfgLogMinAgeDesc, defVal));
+
+			cfg.Add(new ConfigurationItem(ExchangeLogFoldersKey, Res.CfgLogFolders, Res.CfgLogFoldersDesc, new ExchangeLogFolders("")));
 
 			cfg.Add(new ConfigurationItem(ExchangeEwsUrl, Res.CfgEwsUrl, Res.CfgEwsUrlDesc, new ExchangeEwsUrl("")));
 
